When a selected text has a size that isn't among the listed font sizes, the text settings panel shows some other size, which misleads the user and can end up applied to the text. The size dropdown should offer and show the element's real size, in numeric order.

The panel picks the entry for the size dropdown by searching for a label equal to the element's FontSize plus "px". When no label matches, FindIndex gives -1, and that goes straight into the dropdown's value. Unity's Dropdown clamps it to 0 unless a placeholder is allowed, so the user sees the first size in the list. The damage can go beyond display: the tests wire the size dropdown's onValueChanged to SelectFontSize, so moving to index 0 can write that first size into the text. If the scene is wired the same way, which still has to be checked, merely selecting an element may resize it.

I want the lookup to guarantee an entry for the size it is asked about. An exact match still returns its index, so listed sizes behave as they do now. For an unlisted size, a new option goes in before the first larger one, or at the end if none is larger. Appending every time would be simpler, but a 13 after a 72 is awkward to find. Skipping the assignment on a miss would avoid the jump to 0, but would leave the previous element's size on show.

Take a dropdown holding 12px, 24px and 28px, and an element of size 26. Today the search yields -1 and the dropdown falls back to 12px. With the change, 26px is inserted at index 2, ahead of 28px, and index 2 is selected. If the change callback fires, it reads the label for 26 and so asks for the size the element already has. Size 24 gives index 1 both before and after.

An empty dropdown needs care. SetFontSizeList tests whether options already exist, so one stray entry would block a later fill; with no options the lookup therefore still returns -1 and adds nothing. If insertion lands on the index already selected, the value setter sees no change, but the RefreshShownValue call that follows updates the caption. Added sizes stay in the list as further choices, without duplicates, because the next lookup finds them. Tests should pin down insertion in the middle and at the end, a repeated selection of the same size, and that the element keeps its size.

@@ -128,6 +128,26 @@
             return FontManager.Singleton.ListOfFonts.FindIndex(x => x.name.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Index of the size option with this label. A size missing from a filled list is inserted
+        /// before the first larger one; an empty list stays empty, so it can still be filled.
+        /// </summary>
+        private int GetFontSizeIndex(string label)
+        {
+            var options = this._fontsSizeDropdown.options;
+            int index = options.FindIndex(option => option.text.Equals(label));
+            if ((index != -1) || (options.Count == 0))
+            {
+                return index;
+            }
+
+            int size = Convert.ToInt32(label.Replace("px", string.Empty));
+            int next = options.FindIndex(option => Convert.ToInt32(option.text.Replace("px", string.Empty)) > size);
+            index = next == -1 ? options.Count : next;
+            options.Insert(index, new Dropdown.OptionData(label));
+            return index;
+        }
+
         private void SetFontSizeList()
         {
             if ((this._fontsSizeDropdown.options.Count != 0) || (FontManager.Singleton == null))
@@ -164,8 +184,9 @@
             this._fontsDropdown.value = this._fontsDropdown.options.FindIndex(option => option.text.Replace(" (UnityEngine.Font)", string.Empty).Equals(properties.FontName, StringComparison.OrdinalIgnoreCase));
             this._fontsDropdown.RefreshShownValue();
 
-            // Matching is on exact text: a FontSize of 24 selects the option labelled "24px".
-            this._fontsSizeDropdown.value = this._fontsSizeDropdown.options.FindIndex(option => option.text.Equals(properties.FontSize + "px"));
+            // Matching is on exact text: a FontSize of 24 selects the option labelled "24px",
+            // which is added first if the list lacks it.
+            this._fontsSizeDropdown.value = this.GetFontSizeIndex(properties.FontSize + "px");
             this._fontsSizeDropdown.RefreshShownValue();
 
             // For example, BoldAndItalic turns both toggles on, and Normal turns both off.
